Smooth gradients come out as flat bands in the 8-bit images, because the converter gives every pixel of the same colour the same palette index wherever it lies. A converter subclass should be able to ask, when it is constructed, for an ordered dither of a chosen strength, so that shades between two palette entries appear as a mix of both. Out-of-range strengths should be rejected. Transparency must not be altered, and the pixel visiting pass must see the same colours that are later mapped. Converters that do not ask for dithering must produce exactly what they do today.

The remapping loop decides an index from the colour alone. It reads the 32-bit source value, and when that value differs from the one at previousPixel it calls MapPixel. Otherwise it writes the index it already has. The position x, y plays no part, so an area of one colour always becomes an area of one index. With at most 256 entries in an 8-bit palette, a slow gradient collapses into a few wide bands with visible edges.

A concrete case shows the loss. Suppose MapPixel picks the nearest entry and the palette holds greys in steps of 51, so 51 and 102 are neighbours. An opaque area of grey 70 is closer to 51, so today every pixel of it gets the entry for 51. An area of grey 80 is closer to 102 and gets only that entry. The two areas differ by 10 in the source and by 51 in the result, and nothing in between can appear.

The usual answer is dithering, and there are two main families. Error diffusion needs the colour that an index stands for, because it spreads the difference between the wanted and the chosen colour to later pixels. MapPixel returns only a byte, and the palette passes through here as a BufferedItems whose entries these lines never read. Error diffusion would therefore need a new contract with the subclasses. Ordered dithering needs only the source value and the pixel position, which the loops already have, so I choose that.

The scheme is a fixed 8 by 8 table of thresholds from 0 to 63, repeated over the image. Each threshold becomes an offset, (2 * threshold + 1 - 64) * spread / 128, which is added to red, green and blue before the colour is used. The factor 2 * threshold - 63 runs from -63 to 63, so the offsets are balanced around zero and the average brightness of an area hardly moves, except where channels hit their limits. All three channels get the same offset, so in mid-range colours the dither shifts brightness rather than hue.

With a spread of 51, grey 70 now behaves differently. At x = 0, y = 0 the threshold is 0, the offset is -3213 / 128, which truncates to -25, and the pixel becomes 45, which is still nearest to 51. At x = 0, y = 1 the threshold is 48, the offset is 1683 / 128, which truncates to 13, and the pixel becomes 83, which is nearest to 102. Thresholds from 41 upwards lift the value to 77 or more, so 23 of the 64 cells choose 102. The average of the tile is about 69.3, close to the 70 that was asked for.

A colour that is already in the palette should not become noisy, and with a spread equal to the palette step it does not. Grey 51 moves between 26 and 76 under the same spread, and both ends are still nearest to 51. A spread wider than the palette step would break this, which is why the strength has to be chosen by the subclass, since it knows how coarse its palette is. A fixed strength in the base class would suit one palette and spoil another.

The strength is an int passed to a second constructor. The existing constructor stays and delegates with 0, which means no dithering. NearestColorMapper and OctreeQuantizer both derive from this class, and whichever of them uses the one-argument form keeps compiling and keeps its output. I accept 0 to 255, the range of a channel, and throw ArgumentOutOfRangeException for anything else, because a negative spread would only invert the pattern and a larger one would mean nothing useful. Because of the integer division, spreads of 1 and 2 produce only zero offsets, which is harmless.

The visiting pass needs thought. Today OnPixelVisited and MapPixel receive colours read from the same source pixels, so a subclass that gathers colours in the first pass can rely on having met every colour it is later asked to map. OctreeQuantizer overrides both methods and probably depends on that. If only the mapping pass applied the offset, MapPixel could receive a colour that was never visited. So both passes read through one helper, ReadPixel, with the same x and y, and they get the same value. The price is that a gathered palette is built from the offset colours, which is acceptable because those are the colours it has to represent.

Alpha stays out of the dither. The offset is applied to the three colour channels only, and the alpha byte is put back unchanged. A pixel whose alpha is 0 is returned exactly as it was read, colour bytes included. Subclasses probably test for full transparency, and giving an invisible pixel varying colour bytes would only cause extra MapPixel calls and could upset a mapper that compares the whole value. A source of 0x00FFFFFF therefore reaches MapPixel as 0x00FFFFFF at every position.

Channels have to be clamped before the value is packed again. A red of 250 with an offset of 25 gives 275, which would spill into the alpha byte, and a red of 10 with an offset of -25 would go negative and corrupt the whole value. Limiting each channel to 0 and 255 avoids both. At the extremes this pulls the average slightly inwards, since black can only get lighter, but with a spread no wider than the palette step such pixels still map to the entry at the end of the scale.

The reuse of the last index must follow the adjusted value. Comparing the raw values through previousPixel would be wrong with dithering on: in a flat area they never differ, so MapPixel would run once and the pattern would vanish. I replace the pointer with previousArgb, the value that was last mapped, and compare it with the value ReadPixel returns for the current position. With a spread of 0 ReadPixel returns the raw 32-bit value, so the comparison gives the same answer as today and MapPixel is called for the same pixels in the same order.

The first pixel is still mapped before the loop, now through ReadPixel with position 0, 0. The loop then reads the same position and gets the same value, so it does not call MapPixel a second time. The comment there says that MapPixel depends on a change in the pixel's 32-bit value, and its A A B B example only holds without dithering, so it has to say this. The comment at the top of the class should also mention the option.

Dithering costs time. In a flat area MapPixel now runs for most pixels instead of once, because neighbouring cells mostly have different offsets. A mapper that searches its palette on every call will feel that. I accept it because the cost falls only on subclasses that ask for the feature, and any cache of results belongs to the mapper that knows its own search.

A test should use a small subclass that records its calls. With the old constructor, a row A A B B should still give one MapPixel call for A and one for B. With a spread of 51 and a nearest-grey mapper, an 8 by 8 area of grey 70 should give 23 pixels of 102 and 41 of 51, and an area of grey 51 should stay uniform. Every colour given to MapPixel should also have been given to OnPixelVisited when visiting is enabled. Further cases are a fully transparent pixel that arrives unchanged, channels near 0 and 255 that do not disturb alpha, and spreads of -1 and 256 that throw.

@@ -5,6 +5,10 @@
  * palette via TransformPalette and fills the indices through RemapPixels, which asks MapPixel for
  * an index whenever the colour changes. The temporary image is unlocked and disposed before the
  * indexed image is returned.
+ *
+ * A subclass may ask for an ordered dither through the constructor. The colour channels are then
+ * offset by an amount that depends on the pixel's position, and both OnPixelVisited and MapPixel
+ * receive the offset colours.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +25,56 @@
     /// Byte step between source pixels; 4 matches the 32-bit ARGB format the source is locked in.
     /// </summary>
     private int sourcePixelSize;
+    /// <summary>
+    /// Width of the range of offsets the ordered dither adds to a colour channel; 0 turns it off.
+    /// </summary>
+    private int ditherSpread;
+
+    /// <summary>
+    /// Side length of the square threshold table.
+    /// </summary>
+    private const int DitherSize = 8;
+    /// <summary>
+    /// Number of different thresholds in the table.
+    /// </summary>
+    private const int DitherLevels = DitherSize * DitherSize;
+
+    /// <summary>
+    /// Ordered dither thresholds, indexed by row and column and repeated over the whole image.
+    /// </summary>
+    private static readonly byte[,] DitherThresholds =
+    {
+        { 0, 32, 8, 40, 2, 34, 10, 42 },
+        { 48, 16, 56, 24, 50, 18, 58, 26 },
+        { 12, 44, 4, 36, 14, 46, 6, 38 },
+        { 60, 28, 52, 20, 62, 30, 54, 22 },
+        { 3, 35, 11, 43, 1, 33, 9, 41 },
+        { 51, 19, 59, 27, 49, 17, 57, 25 },
+        { 15, 47, 7, 39, 13, 45, 5, 37 },
+        { 63, 31, 55, 23, 61, 29, 53, 21 }
+    };
 
     protected abstract byte MapPixel(Color2 color);
 
     protected abstract BufferedItems TransformPalette(BufferedItems palette);
 
     internal IndexedBitmapConverter(bool skipPixelVisit)
-    {
+        : this(skipPixelVisit, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a converter with an ordered dither. A ditherSpread close to the distance between
+    /// neighbouring palette levels works best; 0 means no dithering and 255 is the maximum.
+    /// </summary>
+    internal IndexedBitmapConverter(bool skipPixelVisit, int ditherSpread)
+    {
+        if (ditherSpread < 0 || ditherSpread > 255)
+        {
+            throw new ArgumentOutOfRangeException("ditherSpread");
+        }
+
+        this.ditherSpread = ditherSpread;
         this.skipPixelVisit = skipPixelVisit;
         this.sourcePixelSize = 4;
     }
@@ -96,7 +143,7 @@
             IntPtr pixel = row;
             for (int x = 0; x < width; x++)
             {
-                this.OnPixelVisited(Color2.fgne(Marshal.ReadInt32(pixel)));
+                this.OnPixelVisited(Color2.fgne(this.ReadPixel(pixel, x, y)));
                 pixel = (IntPtr)((long)pixel + this.sourcePixelSize);
             }
 
@@ -112,11 +159,12 @@
             targetData = target.LockBits(rectangle, LockMode.WriteOnly, PixelFormat3.Format8bppIndexed);
             IntPtr sourceRow = sourceData.Handle();
             IntPtr targetRow = targetData.Handle();
-            IntPtr previousPixel = sourceRow;
-            // The first pixel is mapped before the loop so that index and previousPixel start
-            // valid. Inside the loop MapPixel runs only when a pixel's 32-bit value differs from
-            // the last mapped one; e.g. a row A A B B calls MapPixel once for A and once for B.
-            byte index = this.MapPixel(Color2.fgne(Marshal.ReadInt32(sourceRow)));
+            // The first pixel is mapped before the loop so that index and previousArgb start
+            // valid. Inside the loop MapPixel runs only when the value from ReadPixel differs from
+            // the last mapped one; e.g. without dithering a row A A B B calls MapPixel once for A
+            // and once for B. With dithering, equal source pixels may still need separate calls.
+            int previousArgb = this.ReadPixel(sourceRow, 0, 0);
+            byte index = this.MapPixel(Color2.fgne(previousArgb));
             Marshal.WriteByte(targetRow, index);
             for (int y = 0; y < height; y++)
             {
@@ -124,10 +172,11 @@
                 IntPtr targetPixel = targetRow;
                 for (int x = 0; x < width; x++)
                 {
-                    if (Marshal.ReadInt32(previousPixel) != Marshal.ReadInt32(sourcePixel))
+                    int argb = this.ReadPixel(sourcePixel, x, y);
+                    if (previousArgb != argb)
                     {
-                        index = this.MapPixel(Color2.fgne(Marshal.ReadInt32(sourcePixel)));
-                        previousPixel = sourcePixel;
+                        index = this.MapPixel(Color2.fgne(argb));
+                        previousArgb = argb;
                     }
 
                     Marshal.WriteByte(targetPixel, index);
@@ -146,6 +195,34 @@
     }
 
     /// <summary>
+    /// Reads the 32-bit ARGB value of the source pixel at column x and row y, with the dither
+    /// offset for that position applied to red, green and blue.
+    /// </summary>
+    private int ReadPixel(IntPtr pixel, int x, int y)
+    {
+        int argb = Marshal.ReadInt32(pixel);
+        int alpha = (argb >> 24) & 0xFF;
+        // Fully transparent pixels keep their exact value, so they stay recognisable to MapPixel.
+        if (this.ditherSpread == 0 || alpha == 0)
+        {
+            return argb;
+        }
+
+        // The offsets are symmetric around zero, so an area keeps its average brightness.
+        int threshold = DitherThresholds[y % DitherSize, x % DitherSize];
+        int offset = (2 * threshold + 1 - DitherLevels) * this.ditherSpread / (2 * DitherLevels);
+        int red = ClampChannel(((argb >> 16) & 0xFF) + offset);
+        int green = ClampChannel(((argb >> 8) & 0xFF) + offset);
+        int blue = ClampChannel((argb & 0xFF) + offset);
+        return (alpha << 24) | (red << 16) | (green << 8) | blue;
+    }
+
+    private static int ClampChannel(int value)
+    {
+        return Math.Max(0, Math.Min(255, value));
+    }
+
+    /// <summary>
     /// Does nothing by default; the base ConvertPixels calls it once per source pixel unless
     /// skipPixelVisit is set.
     /// </summary>
